Holding the trigger does not really fire the weapon. An aiming ray is worked out every frame and thrown away, so nothing else in the game can react to a shot, and the accuracy, weapon state and shooting permission settings have no effect. Shots should come at a configurable pace, only while shooting is allowed and the weapon is ready, scattered according to accuracy, with each ray announced to interested code. A click between two shots should not be lost. Weapons given a magazine size should count rounds, reload when empty or on request, and announce count changes; fists and weapons without one never run dry. Enabling a weapon makes it ready. The unscattered aim line stays as it is.

Shooting is where a trigger pull should turn into a shot, and today it does not. It builds a Ray, fills in its origin and direction from the player and the crosshair target, and then returns. The ray is a local variable that nobody receives, so the whole computation has no effect. Update calls it on every frame while IsShoot holds, which means the work is repeated at the frame rate and discarded each time.

The class already contains most of the vocabulary of a firing cycle. There are coroutines that hold BetweenAttacks, Reload and Switch and then return to Ready, there is an Accuracy number set to 50, there is a shootingAllowed flag, and there is an OnReload that sets the reload trigger on the animator. Neither Update nor Shooting reads any of them, and ReloadComplete is an empty body. So the need is less for new concepts than for joining the existing ones into something that works.

Take a player at the world origin facing +z in CUSTOM mode, with a target at (0, 0, 10). The present lines give an origin of (0, 1.4, 0.1) and a direction of (0, 0, 1). If the trigger is held for one second at sixty frames per second, that same ray is built about sixty times and lost about sixty times. With a ShotInterval of 0.2 the new cycle lets through five or six shots in that second, and each one reaches whoever subscribes to ShotFired.

The gate belongs in Shooting itself and not in Update, because Shooting is public and other code may call it directly. It returns early when shootingAllowed is false or when state is anything but Ready. After a shot it enters BetweenAttacks for ShotInterval, using the coroutine that already exists for that purpose. A separate timestamp compared with Time.time would be shorter, but it would leave state reporting something untrue during the pause, and state is a public field that others can read.

The coroutines share one weakness once they are actually used: each sets Ready when it ends, whatever has happened in the meantime. Two of them running together would let the shorter one cut the longer one short. For that reason a single BeginState helper stops the previous routine, sets currentYI and starts the next. A non-positive duration becomes a null wait, which the existing comment already defines as a single frame, so a zero interval is still a valid setting.

I announce the shot through an Action field, in the same style as ChangePWGun beside it, instead of casting into the physics world here. Which layers count, how far a shot reaches and what damage it does are decisions this class has no data for. The listener receives the weapon as well as the ray, so it can look at CurrentTypeWeapon if fists and guns need different treatment. The hallway controller already reads that field, and its meaning does not move.

Accuracy becomes a cone. The angle is MaxSpread multiplied by the missing share of accuracy, so with MaxSpread at 6 and Accuracy at 50 a shot leaves at most about 3 degrees off the line. At ten units that is roughly half a unit sideways. An Accuracy of 100 gives an angle of zero and the ray comes back untouched, and values outside 0 to 100 are clamped so that a careless number in the inspector cannot invert the cone.

The aim line before scatter keeps its values. The two branches repeat the same origin expression, so I fold them into one helper with a forward offset of 0.1 in CUSTOM and 5 otherwise. The 0.4 lift appears on both sides of the direction subtraction and cancels, which leaves target position minus player position. The only new case is a target exactly on the player's position: that gives a zero vector, which cannot be turned into a rotation, so the player's forward is used instead.

I am deliberately not retuning the offset of 5. With a target at (0, 0, 3) in a mode other than CUSTOM, the ray starts at z = 5, already past the target. That is how the present lines behave, and the large offset was probably chosen for the hallway layout. Whoever consumes the ray should check that case before relying on it for hits, but changing the geometry is a different decision from making shots happen at all.

Rounds are opt-in. MagazineSize defaults to 0, which means the weapon never runs dry, so existing prefabs do not suddenly start reloading. Fists are exempt even if a size is set on the same component. With a size of 3, a ShotInterval of 0.2 and a ReloadTime of 1.5, held fire gives shots at about 0, 0.2 and 0.4 seconds, then the reload, and the next shot at about 1.9. The last round goes straight into the reload, so a player who lets go at that moment finds the weapon filled later. The ammunition kept elsewhere in the game is probably a separate store, and linking the two still has to be settled there.

Clicks need care as soon as shots are paced. Today a pending click is cleared and Shooting runs in the same frame. If I left that alone, a click landing in the pause would be cleared and then refused. So Update keeps the click while the weapon is in BetweenAttacks and spends it on the first frame after that. In any other state, reload included, the click is consumed at once, because a shot that goes off a second and a half after the click would feel like a misfire.

Enabling and disabling matter because a coroutine does not survive its GameObject being deactivated, and CharacterInfo looks the weapon up with inactive objects included. A weapon switched off in the middle of a reload would otherwise come back stuck in Reload. OnDisable stops the running routine and OnEnable sets Ready, which also frees the cycle from whatever value state carries from the inspector. A reload interrupted this way leaves the magazine as it was, and if it was empty, the next attempt to shoot simply starts the reload again. Shooting also refuses to run on an inactive weapon, since a coroutine cannot be started there.

Order inside a shot is the remaining subtle point. The round is taken and the next state entered before ShotFired is raised. A listener that calls Shooting again from its handler then meets a weapon that is no longer Ready and gets nothing, instead of recursing until the magazine is empty. The same reasoning applies to Reload, which refuses when the weapon is not Ready, when it uses no rounds or when the magazine is already full, and returns whether it started.

A test should pin down that two calls to Shooting in one frame raise ShotFired once, that shootingAllowed set to false raises nothing, and that Accuracy 100 yields exactly origin (0, 1.4, 0.1) and direction (0, 0, 1) for the example above. It should also check that lower accuracy stays within the cone, that a click during the pause produces one later shot, and that a magazine of 3 allows three shots and then holds Reload until RoundsLeft is 3 again. Disabling the weapon mid-reload and enabling it should end in Ready with the magazine as it was before the reload.

@@ -2,7 +2,10 @@
  * Holds one character's weapon state and turns shoot requests into aiming rays toward the
  * crosshair target. EbaniyKostilForShoot picks the path by ShootingMode. CUSTOM sets IsShoot at
  * once. HALLWAY only starts when the crosshair has a target, and sets IsShoot after a half-second
- * coroutine. Update then calls Shooting every frame while IsShoot holds, or once after a click.
+ * coroutine. Update then asks Shooting for a shot every frame while IsShoot holds, or for one shot
+ * after a click. Shooting fires only in the Ready state: it scatters the aiming ray by Accuracy,
+ * passes it to ShotFired and holds BetweenAttacks for ShotInterval. A weapon with a magazine also
+ * counts its rounds and reloads when they run out.
  * With no target, it schedules DropHands one second after the target is lost. Subtype cycling
  * steps through the enum, wrapping at CountSubtypes.
  */
@@ -38,6 +41,14 @@
 	public System.Action ChangeMelee;
 	public WeaponsSubTypes	CurrentTypeWeapon;		// Выбранный типа оружия.
 	public System.Action<PropertiesWeapon> ChangePWGun;
+	/// <summary>
+	/// Raised once per shot with the weapon and the scattered aiming ray.
+	/// </summary>
+	public System.Action<Weapon, Ray> ShotFired;
+	/// <summary>
+	/// Raised when a shot or a finished reload changes RoundsLeft.
+	/// </summary>
+	public System.Action<Weapon> ChangeRounds;
 	private bool IsInit = false;
 	[HideInInspector]
 	public PropertiesWeapon PW;
@@ -51,15 +62,54 @@
 	private bool isReloading;
 	private bool isPrepareForShooting = false;
 	public WeaponMode ShootingMode = WeaponMode.CUSTOM;   // тип стрельбы
+	/// <summary>
+	/// Accuracy in percent: 100 shoots straight along the aim line, 0 uses the whole MaxSpread.
+	/// </summary>
 	public int Accuracy = 50;
+	/// <summary>
+	/// Largest deviation from the aim line, in degrees.
+	/// </summary>
+	public float MaxSpread = 6f;
+	/// <summary>
+	/// Seconds between two shots.
+	/// </summary>
+	public float ShotInterval = 0.2f;
+	/// <summary>
+	/// Rounds in a full magazine. 0 means the weapon never runs dry.
+	/// </summary>
+	public int MagazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes.
+	/// </summary>
+	public float ReloadTime = 1.5f;
 	[HideInInspector]
 	public bool shootingAllowed = true;
 
+	private int roundsLeft;
+	private IEnumerator stateRoutine;				// the state coroutine running now, if any
+
+	/// <summary>
+	/// Rounds left in the magazine. Only meaningful when MagazineSize is above 0.
+	/// </summary>
+	public int RoundsLeft
+	{
+		get { return roundsLeft; }
+	}
+
+	/// <summary>
+	/// Fists and weapons without a magazine do not count rounds.
+	/// </summary>
+	private bool UsesRounds
+	{
+		get { return MagazineSize > 0 && CurrentTypeWeapon != WeaponsSubTypes.MELEE_FIST; }
+	}
+
 	#region method state
 
 	/// <summary>
 	/// Each of these coroutines holds its state for the length of currentYI and then sets Ready. A
-	/// null currentYI holds it for a single frame.
+	/// null currentYI holds it for a single frame. Start them through BeginState, so that only one
+	/// runs at a time. The reload also fills the magazine before it sets Ready.
 	/// </summary>
 	private IEnumerator TimeToBetweenAttacks()
 	{
@@ -72,6 +122,7 @@
 	{
 		state = StateWeapon.Reload;
 		yield return  currentYI;
+		ReloadComplete();
 		state = StateWeapon.Ready;
 	}
 	private IEnumerator TimeToSwitch()
@@ -81,6 +132,27 @@
 		state = StateWeapon.Ready;
 	}
 
+	/// <summary>
+	/// Replaces the running state coroutine with the given one and holds it for the given time.
+	/// </summary>
+	/// <param name="routine">One of the state coroutines above.</param>
+	/// <param name="seconds">Zero or less holds the state for a single frame.</param>
+	private void BeginState(IEnumerator routine, float seconds)
+	{
+		// An older coroutine left running would set Ready in the middle of the new state.
+		StopStateRoutine();
+		currentYI = seconds > 0f ? new WaitForSeconds(seconds) : null;
+		stateRoutine = routine;
+		StartCoroutine(stateRoutine);
+	}
+
+	private void StopStateRoutine()
+	{
+		if (stateRoutine == null) return;
+		StopCoroutine(stateRoutine);
+		stateRoutine = null;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -118,15 +190,35 @@
 		if (ChangePWGun != null) ChangePWGun(pw);
 	}
 
+	/// <summary>
+	/// Broadcasts one shot.
+	/// </summary>
+	/// <param name="ray">The scattered aiming ray.</param>
+	private void OnShotFired(Ray ray)
+	{
+		if (ShotFired != null) ShotFired(this, ray);
+	}
+
+	/// <summary>
+	/// Broadcasts a new number of rounds in the magazine.
+	/// </summary>
+	private void OnChangeRounds()
+	{
+		if (ChangeRounds != null) ChangeRounds(this);
+	}
+
 	private void OnReload()
 	{
 		character.Anim.SetTrigger(AnimHashes.t_Reload);
 	}
 	/// <summary>
-	/// Reloads the complete.
+	/// Fills the magazine at the end of a reload.
 	/// </summary>
 	private void ReloadComplete()
 	{
+		if (!UsesRounds) return;
+		roundsLeft = MagazineSize;
+		OnChangeRounds();
 	}
 	#endregion
 
@@ -165,6 +257,8 @@
         character = GetComponent<CharacterInfo>();
 		PlayerTransform = character.TF;
 		m_Animator = character.Anim;
+		// A weapon starts with a full magazine.
+		roundsLeft = MagazineSize;
     }
 
 	/// <summary>
@@ -172,8 +266,19 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Whatever state the weapon was switched off in, it comes back ready to shoot.
+		state = StateWeapon.Ready;
 		CheckGun ();
 	}
+
+	/// <summary>
+	/// A reload cut short here leaves the magazine as it was; the next shot starts it again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopStateRoutine();
+	}
+
 	public void CheckGun()
 	{
 	}
@@ -285,12 +390,14 @@
 		    return;
 	    }
 		// A pending click fires once even if IsShoot is false.
-		if (isClickShoot)
-		{
+		if (isClickShoot || IsShoot)
+		{
+			// A click made between two shots waits for the pause to end. In any other state it is
+			// spent at once, so that it does not go off after a long reload.
+			if (shootingAllowed && state == StateWeapon.BetweenAttacks) return;
 			isClickShoot = false;
-			Shooting ();
-		}
-		else if (IsShoot) Shooting();
+			Shooting();
+		}
 		else if (PlayerCrosshair.Instance.TARGET == null)
 		{
 			// isTarget makes DropHands get scheduled only once per loss of target, not every
@@ -317,28 +424,82 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a reload before the magazine is empty.
+	/// </summary>
+	/// <returns>False if the weapon is not ready, counts no rounds or is already full.</returns>
+	public bool Reload()
+	{
+		if (!isActiveAndEnabled || state != StateWeapon.Ready) return false;
+		if (!UsesRounds || roundsLeft >= MagazineSize) return false;
+		BeginReload();
+		return true;
+	}
+
+	private void BeginReload()
+	{
+		OnReload();
+		BeginState(TimeToReload(), ReloadTime);
+	}
+
+	/// <summary>
+	/// Fires one shot if the weapon is ready and shooting is allowed; otherwise does nothing.
+	/// </summary>
 	public void Shooting()
 	{
-		if (PlayerTransform != null)
-		{
-			var ray = new Ray();
-			if (PlayerCrosshair.Instance.TARGET != null)
-			{
-				// The origin is lifted 1.4 units up, plus 0.1 ahead in CUSTOM or 5 ahead
-				// otherwise. With the player at the origin facing +z, that gives (0, 1.4, 0.1) or
-				// (0, 1.4, 5). The direction runs from 0.4 above the player to 0.4 above the
-				// target, so the origin offset is not part of it.
-				ray.origin = PlayerTransform.position + new Vector3(0, 0.4f, 0) + (ShootingMode == WeaponMode.CUSTOM ? PlayerTransform.forward * 0.1f + PlayerTransform.up : PlayerTransform.forward*5f + PlayerTransform.up);
-				ray.direction = PlayerCrosshair.Instance.TARGET.position + new Vector3(0,0.4f,0) - (PlayerTransform.position + new Vector3(0, 0.4f, 0));
-			}
-			else
-			{
-				ray.origin = PlayerTransform.position + new Vector3(0, 0.4f, 0) + (ShootingMode == WeaponMode.CUSTOM ? PlayerTransform.forward * 0.1f + PlayerTransform.up : PlayerTransform.forward * 5f + PlayerTransform.up);
-				// With no target, the ray goes straight along the player's forward.
-				ray.direction = PlayerTransform.forward;
-			}
-        }
-
+		if (PlayerTransform == null || !isActiveAndEnabled) return;
+		if (!shootingAllowed || state != StateWeapon.Ready) return;
+
+		// The magazine is empty here only if its reload was interrupted.
+		if (UsesRounds && roundsLeft <= 0)
+		{
+			BeginReload();
+			return;
+		}
+
+		var ray = Scatter(AimRay());
+		if (UsesRounds) roundsLeft--;
+
+		// The next state is entered before the broadcast, so a listener that calls Shooting again
+		// does not get a second shot.
+		if (UsesRounds && roundsLeft <= 0) BeginReload();
+		else BeginState(TimeToBetweenAttacks(), ShotInterval);
+
+		OnShotFired(ray);
+		if (UsesRounds) OnChangeRounds();
+	}
+
+	/// <summary>
+	/// The exact aim line, before Accuracy is applied.
+	/// </summary>
+	private Ray AimRay()
+	{
+		// The origin is lifted 1.4 units up, plus 0.1 ahead in CUSTOM or 5 ahead otherwise. With
+		// the player at the origin facing +z, that gives (0, 1.4, 0.1) or (0, 1.4, 5).
+		float ahead = ShootingMode == WeaponMode.CUSTOM ? 0.1f : 5f;
+		var origin = PlayerTransform.position + new Vector3(0, 0.4f, 0) + PlayerTransform.forward * ahead + PlayerTransform.up;
+
+		// The direction runs from the player to the target, so the origin offset is not part of
+		// it. With no target, or one exactly at the player, the ray goes along the player's forward.
+		var direction = PlayerTransform.forward;
+		var target = PlayerCrosshair.Instance.TARGET;
+		if (target != null && target.position != PlayerTransform.position)
+			direction = target.position - PlayerTransform.position;
+
+		return new Ray(origin, direction);
+	}
+
+	/// <summary>
+	/// Turns the ray by a random angle inside the cone that Accuracy leaves of MaxSpread.
+	/// </summary>
+	private Ray Scatter(Ray ray)
+	{
+		float angle = MaxSpread * (1f - Mathf.Clamp01(Accuracy / 100f));
+		if (angle <= 0f) return ray;
+
+		Vector2 offset = Random.insideUnitCircle * angle;
+		ray.direction = Quaternion.LookRotation(ray.direction) * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
+		return ray;
 	}
 	#endregion
 }
